The total station screen always opens with both of its pages, connect and property. A caller that only wants the user to pick or connect an instrument has no way to leave the property page out, so the user can swipe to a page that has nothing to do with the step at hand. Let whoever opens the screen ask for the connect page alone, and give them a ready way to make that request. Opening the screen the way it is opened today must still give both pages, in the same order and with the same titles.

The set of pages is decided entirely inside InitSlideViewPager. It constructs an InstrumentConnectFragment and an InstrumentPropertyFragment unconditionally, then fills the parallel lists titles and view. Nothing the caller supplies takes part in that decision, so every launch ends with the same two pages. The code that adds the property page already sits behind a propertyFragment != null check, but the field has just been given a new object, so the check can never fail. The list building can already cope with a missing page; what it lacks is a reason for one to be missing.

An activity is not constructed by its caller, so the choice has to travel with the intent that starts it. A boolean extra fits: it has a natural default, and it belongs to one launch rather than to the application. A static field or a stored setting would be shared between launches, and one caller's choice would leak into the next. The intent also stays with the activity when the system recreates it, so the same pages come back without any extra state being saved.

The default carries the compatibility. I read the extra with true as the fallback, so an intent that says nothing about the property page behaves as it does now. Other code compares a context's type with typeof(TotalStationActivity), and that is a further reason to keep one activity with an option instead of adding a second, connect-only activity: such a comparison would be false for a separate class, while here the type is the same in both modes.

For the page itself I set propertyFragment to null when it is not wanted and let the existing check skip it. The title and the fragment are added together inside that one block, so the two lists cannot drift apart. The alternative, building both pages and removing the last entry from each list afterwards, would create a fragment only to throw it away and would depend on its position. Assigning null explicitly also means the field always reflects the current intent, even if the pager were built a second time on the same instance.

Two launches show the difference. With a plain intent, titles holds the connect text followed by the line_5 text, and view holds the two fragments in that order, both under the present lines and under the new ones. With an intent whose extra is false, the present lines ignore the value and still give two entries in each list. The new lines give one entry in each: the connect title and connectFragment.

I make only the property page optional. SetNewDevice hands its list straight to connectFragment, so a mode without the connect page would turn that call into a NullReferenceException. Since the connect page is built in both modes, device lists are forwarded exactly as before, and nothing in SetNewDevice has to change.

Callers should not have to know the key of the extra or spell it themselves, because a misspelt key would silently fall back to both pages. So the key stays private, and a static CreateIntent method takes the context and the choice and returns an intent ready to start. Existing callers that build their own intent need no change. The description at the top of the file speaks of two fragments as a fixed fact, so it has to say that the property page can be left out.

A test should pin three cases: no extra gives two pages in the order connect, property; CreateIntent with true gives the same; CreateIntent with false gives the connect page alone, with exactly one title. It should also call SetNewDevice in the connect-only mode to show that the list still reaches the connect page. One thing remains to be checked on a device: SlideViewPager receives a single title in the new mode, and although it takes plain lists and so probably handles that, its title strip should be looked at with one entry.

@@ -1,6 +1,7 @@
 /*
- * Hosts a swipeable pager with two fragments for the total station, a connect page and a property
- * page, each titled from the string resources. Initialize sets the action-bar title and builds the
+ * Hosts a swipeable pager for the total station with a connect page and, unless the starting
+ * intent asks for the connect page alone, a property page, each titled from the string resources.
+ * CreateIntent builds an intent for either form. Initialize sets the action-bar title and builds the
  * pager before the base initialization runs, and SetNewDevice forwards a device list to the
  * connect page. The remaining lifecycle overrides do no work.
  */
@@ -34,6 +35,12 @@
         Icon = "@drawable/ic_action_atom")]
     public class TotalStationActivity : AtomBaseActivity
     {
+        /// <summary>
+        /// Key of the optional boolean extra that tells whether the property page is shown.
+        /// An intent without it gets both pages.
+        /// </summary>
+        private const string ExtraShowPropertyPage = "show_property_page";
+
         private SlideViewPager viewPager;
         private InstrumentConnectFragment connectFragment;
         private InstrumentPropertyFragment propertyFragment;
@@ -72,7 +79,11 @@
             viewPager = viewList.FindViewById<SlideViewPager>(this, Resource.Id.pager);
 
             connectFragment = new InstrumentConnectFragment();
-            propertyFragment = new InstrumentPropertyFragment();
+
+            // The connect page is always built because SetNewDevice depends on it; only the
+            // property page can be left out by the caller.
+            bool showPropertyPage = Intent.GetBooleanExtra(ExtraShowPropertyPage, true);
+            propertyFragment = showPropertyPage ? new InstrumentPropertyFragment() : null;
 
             // titles and view are parallel lists: the title at each index labels the fragment at
             // the same index, so entries must be added to both together.
@@ -84,6 +95,7 @@
                 titles.Add(Resources.GetString(Resource.String.connect));
                 view.Add(connectFragment);
             }
+            // Null when the starting intent asked for the connect page alone.
             if (propertyFragment != null)
             {
                 titles.Add(Resources.GetString(Resource.String.line_5));
@@ -102,6 +114,21 @@
         public void SetNewDevice(List<DevicePoco> pocos)
         {
             connectFragment.SetNewDevice(pocos);
+        }
+
+        /// <summary>
+        /// Builds an intent that opens this screen with or without the property page.
+        /// </summary>
+        /// <param name="context">The context the screen is started from.</param>
+        /// <param name="showPropertyPage">
+        /// True for the connect and property pages, false for the connect page alone.
+        /// </param>
+        public static Intent CreateIntent(Context context, bool showPropertyPage)
+        {
+            Intent intent = new Intent(context, typeof(TotalStationActivity));
+            intent.PutExtra(ExtraShowPropertyPage, showPropertyPage);
+
+            return intent;
         }
 
         /// <summary>
